When a Windows placeable WMF is stored in an XLS file, its 22-byte header is dropped, and the units per inch it declares are dropped too. On the way back, the rebuilt header always says 96, so a picture drawn at 1440 units per inch comes out fifteen times too large in programs that trust the header. Code that converts metafiles should be able to find out which resolution a WMF image declares, and to state the resolution when a WMF is written out. Callers that state none must keep getting 96, and EMF output must not change.

The two directions of this conversion do not carry the same information. ToXls recognises a placeable header by its key and sets Offset to 22, so deflation starts after the header. ToWMF builds a new header and sets Inch to the literal 96. The existing comment says a round trip drops and restores the same amount, and that is true of the byte count. It is not true of the content: whatever resolution the source declared is gone, and 96 takes its place.

The resolution matters because the bounds in a placeable header are plain metafile units. Their physical size is the extent divided by the units per inch. Take a WMF with bounds 0, 0, 2880, 1440 and a declared resolution of 1440, which is a picture two inches wide and one inch high. If the record carries those same bounds, the header written today pairs them with 96, and a program that trusts it computes 30 by 15 inches. Nothing is wrong with the drawing records; only the scale is lost.

I see two halves to the need: learning the resolution while the original bytes are still at hand, and stating it when the header is rebuilt. For the first I add GetUnitsPerInch, which takes the image bytes and the IsEMF flag, the same inputs ToXls works from. For the second I add a ToWMF overload with a UnitsPerInch argument. The four-argument ToWMF stays and forwards DefaultUnitsPerInch, which is 96.

I considered giving ToXls an out parameter instead. That would tie the question to compressing the data, although a caller may want the resolution without writing anything, and it would put a value that most callers ignore into the main conversion. I also considered guessing the resolution inside ToWMF from the record, but that would alter the output for every existing caller and rest on an inference. An explicit argument leaves the decision with the code that knows where the picture came from.

Both ToXls and GetUnitsPerInch have to agree on what counts as a placeable file, so the test moves into a small IsPlaceable helper. It is the same condition as now: not EMF, more than 4 bytes, and the key 0x9AC6CDD7 at the start. ToXls still skips 22 bytes when it holds, now through PlaceableHeaderSize, so the deflated stream is the same as before for any input. The comment above that test needs rewording, since the key no longer stands beside it.

The units per inch are a 16-bit word at position 14 of the header. The key takes 4 bytes, the handle 2, and the four bounds 2 each, which adds up to 14. I read it with BitConverter.ToUInt16, the same call the checksum routine uses for its words. For the example above GetUnitsPerInch returns 1440, and passing that to the new overload writes 1440 next to the bounds, so the same arithmetic gives 2 by 1 inches again.

Some images have no usable answer. An EMF, a WMF without a placeable header, and an array that starts with the key but is shorter than 22 bytes all return 0, meaning that no resolution is declared. A header that holds 0 in that word returns 0 as well, which fits the same meaning. I prefer 0 to returning 96 from the reader, because a caller can then tell a declared 96 from a missing value. ToWMF treats 0 as unknown and writes 96, so the result of GetUnitsPerInch can be handed over directly and the header never declares zero units per inch.

The checksum needs no work of its own. It is computed from hwmf.Data immediately after Inch is assigned, so it covers whichever value was chosen. The parameter is a ushort because the field is a 16-bit word; CheckSum already receives a ushort, and Inch is probably declared the same way, though that should be confirmed at build time. For EMF no placeable header is written, so the argument has no effect there, and the documentation on the overload says so.

The program calls ToWMF from the Escher BSE record code, once with IsEMF false and once with true, both with four arguments. Those calls compile as they are and get what they get now. This also means the resolution is not kept across a saved XLS automatically: ToXls still writes only the compressed picture, and a caller that wants the original scale has to hold on to the number and pass it back.

A test should pin the pair together: a placeable WMF declaring 1440 yields 1440, and writing with that value puts 1440 at position 14 with a checksum that matches. It should also check that the four-argument call and an explicit 0 both produce 96, and that a plain WMF, an EMF and a truncated keyed array each report 0. Comparing the EMF output for two different resolutions would confirm that the argument is ignored there.

@@ -10,16 +10,26 @@
 	/// </summary>
 	internal static class XlsMetafiles
 	{
+		/// <summary>
+		/// Units per inch declared when the resolution of the metafile is not known.
+		/// </summary>
+		private const ushort DefaultUnitsPerInch = 96;
+
+		/// <summary>
+		/// Size in bytes of a Windows placeable header.
+		/// </summary>
+		private const int PlaceableHeaderSize = 22;
+
 		internal static void ToXls(byte[] ImgData, Stream OutStream, bool IsEMF)
 		{
 			int Offset = 0;
 			
-			// A placeable header starts with this key. The 22 bytes skipped are the same size
-			// WmfHeader builds in ToWMF, so a round trip drops and restores the same amount.
-			if (!IsEMF && ImgData.Length > 4 && unchecked((uint)BitOps.GetCardinal(ImgData, 0)) == 0x9AC6CDD7)
+			// The bytes skipped are the same size WmfHeader builds in ToWMF, so a round trip drops and
+			// restores the same amount. The units per inch are lost with them, see GetUnitsPerInch.
+			if (IsPlaceable(ImgData, IsEMF))
 			{
 				//Windows placeable, need to skip header that XLS does not understand.
-				Offset = 22;
+				Offset = PlaceableHeaderSize;
 			}
 
 			using (TCompressor Compressor = new TCompressor())
@@ -27,6 +37,24 @@
 				// Everything from Offset to the end of the array is deflated.
 				Compressor.Deflate(ImgData, Offset, OutStream);
 			}
+		}
+
+		private static bool IsPlaceable(byte[] ImgData, bool IsEMF)
+		{
+			// A placeable header starts with this key.
+			return !IsEMF && ImgData.Length > 4 && unchecked((uint)BitOps.GetCardinal(ImgData, 0)) == 0x9AC6CDD7;
+		}
+
+		/// <summary>
+		/// Returns the units per inch declared in the placeable header of a WMF image, or 0 if the image
+		/// does not declare them. ToXls drops this value, so it must be read from the original image.
+		/// </summary>
+		internal static ushort GetUnitsPerInch(byte[] ImgData, bool IsEMF)
+		{
+			if (!IsPlaceable(ImgData, IsEMF) || ImgData.Length < PlaceableHeaderSize) return 0;
+
+			// Key (4 bytes), handle (2 bytes) and the four bounds (2 bytes each) come before it.
+			return BitConverter.ToUInt16(ImgData, 14);
 		}
 
 		internal static ushort ComputeAldusCheckSum(byte[] Data)
@@ -40,6 +68,19 @@
 		}
 
 		internal static void ToWMF(byte[] XlsData, int Offset, Stream OutStream, bool IsEMF)
+		{
+			ToWMF(XlsData, Offset, OutStream, IsEMF, DefaultUnitsPerInch);
+		}
+
+		/// <summary>
+		/// Converts the metafile in an XLS record to a standard file, declaring the given resolution.
+		/// </summary>
+		/// <param name="XlsData">Data of the record.</param>
+		/// <param name="Offset">Position in XlsData where the metafile information starts.</param>
+		/// <param name="OutStream">Stream where the metafile is written.</param>
+		/// <param name="IsEMF">True for EMF, which has no placeable header.</param>
+		/// <param name="UnitsPerInch">Units per inch for the placeable header, or 0 if not known. Not used for EMF.</param>
+		internal static void ToWMF(byte[] XlsData, int Offset, Stream OutStream, bool IsEMF, ushort UnitsPerInch)
 		{
 			if (IsEMF == false)
 			{
@@ -85,8 +126,9 @@
 					hwmf.Bottom = short.MaxValue;
 				}
 
-				// Declares 96 metafile units per inch in the header.
-				hwmf.Inch = 96; //28
+				// Declares the metafile units per inch in the header. Zero is not a valid resolution,
+				// so it means "not known" here.
+				hwmf.Inch = UnitsPerInch == 0 ? DefaultUnitsPerInch : UnitsPerInch; //28
 				hwmf.CheckSum = ComputeAldusCheckSum(hwmf.Data);
 
 				OutStream.Write(hwmf.Data, 0, hwmf.Data.Length);
